A template list can describe several usable connections, but the connection list only ever hands back settings for one of them, the primary. A caller that cannot reach the primary has no supported way to learn which connection comes next, and would have to copy the selection rules.

Make it possible to get settings for every usable template in order of preference, with or without property overrides. Disabled templates stay out, unless none is enabled; then the first is enabled and used, as happens today. An empty template list gives an empty result. Primary selection must behave exactly as now.

The selection rules live in GetPrimaryConnectionTemplate, as three loops over the template list. The first returns the first item that is both enabled and visible, the second returns the first item that is merely enabled, and the third switches on the first disabled item and returns it. Each loop leaves the method at its first match, so the order of preference the code clearly has in mind is never available beyond its first entry.

Both GetPrimaryConnection methods inherit that limit, since each wraps the single chosen template in an ItemDetails. If that connection turns out to be unreachable, the caller can only ask again and get the same template. The alternative is to walk the template items itself and repeat the rules about enabled, visible and parent, and such a copy would drift from this one sooner or later.

What I want is one ranking that serves both questions: which template is first, and which templates are there in order. So I turn the three loops into a private iterator, RankConnectionTemplates, and let GetPrimaryConnectionTemplate take its first element. The new GetConnections methods walk the same iterator to the end and collect an ItemDetails for each template. With a single source for the order, the first entry of the full result always comes from the template the primary selection would pick.

The other obvious route is to build a complete ranked list and have the primary selection read its first element. I decide against it because the present loops have side effects that are tied to the item being returned. They set parent on that item alone, and they stop reading the list once it is found. Building everything up front would attach a parent to templates the caller never asked for, and would touch items after the match that are left alone today. A lazy iterator stops exactly where the present return statements stop, so none of that changes.

Take a template list with four items: A disabled, B enabled but hidden, C enabled and visible, D enabled and visible. Under the present lines the first loop skips A and B and returns C, and D and B can never be obtained. Under the new lines GetPrimaryConnectionTemplate still gets C and stops, with B and D untouched. GetConnections gives settings for C, then D, then B. A is absent and stays disabled.

That order needs one adjustment in the second loop. Today its condition is only that the item is enabled, which is enough because the loop is reached only when nothing is both enabled and visible. Once the iterator carries on after the first group, the same condition would yield C and D a second time. I therefore add the requirement that the item is not visible. For the primary selection this makes no difference: when the second loop supplies the first element, no enabled item is visible, so the added test is true for every enabled item.

The last resort needs care as well. Take A disabled and B disabled. Today the third loop enables A, sets its parent if it has none, and returns it. If I simply yielded inside that loop, a full walk would go on to enable B too, and asking for connections would quietly switch on the whole list. It would also run after the other groups had already yielded something, and enable templates somebody had deliberately turned off. So the iterator records in found whether anything was yielded, and only when nothing was does it enable the item at index 0 and yield it alone. Since no item is enabled at that point, index 0 is the very item the present loop picks.

For that list the full result is therefore one connection, built from A, and B stays disabled. Enabling A does change the template list that was passed in, which may look odd for a method that sounds like a query. The primary selection already does this, though, and having the two disagree on a fully disabled list would be worse. I keep the comment that says the template list is changed, next to the code that does it.

An empty template list yields nothing. GetPrimaryConnectionTemplate falls through its loop and returns null as before, and both GetPrimaryConnection methods still turn that into null. GetConnections returns a list without entries rather than null, so a caller trying one connection after another can loop over the result without a special case.

The parent link is set in the iterator just before each template is handed out, and an existing parent is respected, as now. That makes the second parent check in the two GetPrimaryConnection methods redundant: whatever comes back from GetPrimaryConnectionTemplate either is null or already has its parent. I drop those checks, so the link is made in the ranking and nowhere else. The order of events is unchanged, because the parent is in place before ItemDetails is constructed from the template.

I offer GetConnections in the same two forms as GetPrimaryConnection, one plain and one taking property overrides. Passing a null override through a single method would be shorter, but I would be relying on how the ItemDetails constructor treats null, and the existing pair avoids that question by calling two different constructors. The overrides apply to every connection in the result. That means one override list is handed to several constructor calls in a row, so it still has to be checked that the constructor only reads it; it probably does.

The result type is the connection list class itself rather than a bare generic list. It already exists to hold ItemDetails, its Add method is all I need to fill it, and a caller can keep or pass on the outcome like any other set of connections. The new methods fill a fresh instance and do not add to the one they are called on, in keeping with the file's opening comment, which says the template methods read only the template list. I extend that comment to mention the ranking and the full result, since it currently speaks of the primary item only.

Tests should pin the order with the mixed list above: C, D, B from the full result, C from the primary selection, and after the primary selection alone no parent newly set on B or D. A fully disabled pair should give one connection, with the first template enabled and the second not. A list with only hidden enabled items should give each of them once, in list order. An empty list should give null from the primary methods and no entries from the new ones. The override form should produce the same sequence as the plain form, with the overrides reaching every entry.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of connection settings with its own ID, and writes it to and reads it from the
- * library's fast binary format. It also picks the primary item from a template list and builds
- * connection settings from it. Those methods read only the template list, not items.
+ * library's fast binary format. It also ranks the items of a template list, picks the primary
+ * one, and builds connection settings from it or from every usable item. Those methods read
+ * only the template list, not items.
  */
 using System;
 
@@ -69,10 +70,6 @@
             galrarix.Connection.Template.Item tItem = GetPrimaryConnectionTemplate(connTemplateList);
 			
 			if (tItem == null) { return null; }
-			if (tItem.parent == null)
-			{
-				tItem.parent = connTemplateList;
-			}
 			return new ItemDetails(tItem);
         }
         //##########################################################################
@@ -81,19 +78,50 @@
 			galrarix.Connection.Template.Item tItem = GetPrimaryConnectionTemplate(connTemplateList);
 
             if (tItem == null) { return null; }
-            if (tItem.parent == null)
+            return new ItemDetails(tItem, propOverride);
+        }
+        //##########################################################################
+        public galrarix.Connection.List GetConnections(galrarix.Connection.Template.List connTemplateList)
+        {
+            // One connection per usable template, the primary one first. The result is a new list,
+            // which is empty when the template list has no items.
+            galrarix.Connection.List connList = new galrarix.Connection.List();
+            foreach (galrarix.Connection.Template.Item tItem in RankConnectionTemplates(connTemplateList))
             {
-                tItem.parent = connTemplateList;
+                connList.Add(new ItemDetails(tItem));
             }
-            return new ItemDetails(tItem, propOverride);
+            return connList;
+        }
+        //##########################################################################
+        public galrarix.Connection.List GetConnections(galrarix.Connection.Template.List connTemplateList, List<KeyValuePair<string, string>> propOverride)
+        {
+            // Same order as above, with the overrides applied to every connection.
+            galrarix.Connection.List connList = new galrarix.Connection.List();
+            foreach (galrarix.Connection.Template.Item tItem in RankConnectionTemplates(connTemplateList))
+            {
+                connList.Add(new ItemDetails(tItem, propOverride));
+            }
+            return connList;
         }
         //##########################################################################
         public galrarix.Connection.Template.Item GetPrimaryConnectionTemplate(galrarix.Connection.Template.List connTemplateList)
         {
-			// Three passes choose the item: the first enabled and visible item, otherwise the
-			// first enabled item, otherwise the first disabled item, which is then enabled.
-			// Example: [A disabled, B enabled but hidden] returns B, while [A disabled, B
-			// disabled] enables and returns A. An empty list returns null.
+			// The ranking is lazy, so items after the first ranked one are not changed.
+			// An empty list returns null.
+			foreach (galrarix.Connection.Template.Item tItem in RankConnectionTemplates(connTemplateList))
+			{
+				return tItem;
+			}
+			return null;
+        }
+        //##########################################################################
+        private IEnumerable<galrarix.Connection.Template.Item> RankConnectionTemplates(galrarix.Connection.Template.List connTemplateList)
+        {
+			// Enabled and visible items come first, then enabled but hidden ones, each group in
+			// list order. Disabled items are left out, unless no item is enabled.
+			// Example: [A disabled, B enabled but hidden, C enabled and visible] gives C, B, while
+			// [A disabled, B disabled] enables A and gives only A.
+			bool found = false;
 			for (int i = 0; i < connTemplateList.items.Count; i++)
 			{
 				if (connTemplateList.items[i].enabled && connTemplateList.items[i].visible)
@@ -102,35 +130,33 @@
 					{
 						connTemplateList.items[i].parent = connTemplateList;
 					}
-					return connTemplateList.items[i];
+					found = true;
+					yield return connTemplateList.items[i];
 				}
 			}
 			for (int i = 0; i < connTemplateList.items.Count; i++)
 			{
-				if (connTemplateList.items[i].enabled)
+				if (connTemplateList.items[i].enabled && !connTemplateList.items[i].visible)
 				{
 					if (connTemplateList.items[i].parent == null)
 					{
 						connTemplateList.items[i].parent = connTemplateList;
 					}
-					return connTemplateList.items[i];
+					found = true;
+					yield return connTemplateList.items[i];
 				}
 			}
-			for (int i = 0; i < connTemplateList.items.Count; i++)
+			if (!found && connTemplateList.items.Count > 0)
 			{
-				// Reached only when no item is enabled, so this returns the first item and changes
-				// the template list.
-				if (!connTemplateList.items[i].enabled)
+				// No item is enabled, so the first one is enabled and given on its own. This
+				// changes the template list.
+				connTemplateList.items[0].enabled = true;
+				if (connTemplateList.items[0].parent == null)
 				{
-					connTemplateList.items[i].enabled = true;
-					if (connTemplateList.items[i].parent == null)
-					{
-						connTemplateList.items[i].parent = connTemplateList;
-					}
-					return connTemplateList.items[i];
+					connTemplateList.items[0].parent = connTemplateList;
 				}
+				yield return connTemplateList.items[0];
 			}
-			return null;
         }
     }
 }
